A route today is only an ordered list of points. It can say how many points it has, but not how long it is in world units, where a traveller is after a given distance, how far along a given world position lies, or which marked direction comes next. Point spacing is whatever the lanes and connectors supply, so an index is no measure of progress. Please let a route answer these questions itself, correctly after building, reversing, clearing and loading. Existing callers and saved route files must keep working unchanged.

The route holds its points in a single list, and everything it reports about itself comes from that list's order. Count and HasPoints say how many entries there are, and neither says anything about space. That suffices to draw the path, which is what the gizmo loops over route.Count do, but not to follow it.

The cause is that index and progress are different things. Both Add methods copy whatever points the lane or connector carries, with no resampling, so the gap between neighbours may be small in one place and large in another. Moving one index per step therefore means moving at an uneven speed, and "two more points to the turn" tells a driver nothing. Any caller that wants metres has to walk the points and sum the gaps itself.

I want the route to own that sum. Beside points I keep a second list, distances, whose entry i is the length of path from the first point to point i. Length is then its last entry, or zero for an empty route, and DistanceAt reads one entry. Since the values never decrease, finding the point for a given distance is a binary search.

The alternative is to compute everything on demand from points and store nothing. It has less state to keep right, but PositionAt is the sort of call a follower makes every frame, and re-summing the whole route each time is wasteful. The price of the stored list is that every operation that alters the points has to alter the distances too. Those operations are few: the two Add methods, Reverse, Clear and ReadXml.

To keep that manageable I put the arithmetic in one private method, MeasureFrom, which drops the distances from a given index onward and measures them again. A small Append method adds points to the list and measures only the new tail, so building a route section by section does not measure the earlier sections again. Both Add methods go through Append. The points are still appended with AddRange in the same order, and the connector still marks its last entry with the direction first.

Take a lane whose points lie on the z axis at 0, 2 and 6, added with fromId 0 and toId 2. The lane is appended backwards, so the route runs 6, 2, 0. At present all the route can say is that Count is 3. With the new members the distances are 0, 4 and 6, so Length is 6. PositionAt(5) finds index 1, is halfway through the last gap, and gives z = 1.

Reverse is the place where a careless version goes wrong. On the same route the points become 0, 2, 6, while the old distances 0, 4, 6 no longer describe them. PositionAt(5) would then give z = 4, although five units from the start is z = 5. Measuring again from index 0 gives 0, 2, 6 and the right answer. I could mirror the distances by subtracting them from the length, but a fresh measurement uses the same code as everything else and carries no extra rounding.

Sections that meet at a shared position need care. Suppose that route, still in its 6, 2, 0 order, is followed by a connector with points at z = -3 and z = 0. It is appended as 0, -3, which makes the distances 0, 4, 6, 6, 9. At distance 6 two points qualify, and IndexAt deliberately returns the later one, index 3. The following point is then strictly further on, so PositionAt divides by a real gap. PositionAt(7) goes a third of the way from 0 to -3 and gives z = -1. The library's own BinarySearch on the list makes no promise about which equal entry it finds, which is why I write the search out.

Values outside the route should be harmless. A negative distance resolves to the first index, and Vector3.Lerp clamps its factor, so the answer is the first point. Anything at or past Length resolves to the last index and returns that point directly. An empty route has no position to give, so PositionAt fails with the list's usual out-of-range exception instead of inventing an origin. HasPoints already exists for callers to ask first, and the route manager uses it.

The opposite question, how far along the route a world position lies, is what connects a moving vehicle to all this. NearestDistance projects the position onto every segment, clamps it to the segment and keeps the closest. For the position (1, 0, 1) on the 6, 2, 0 route, the second segment wins halfway along, which gives 5. A zero-length segment uses its start point, so nothing is divided by zero. Routes with fewer than two points return 0. Where a route passes the same spot twice, the earlier pass wins a tie. I state that in the comment, because a caller tracking a vehicle through such a crossing has to reckon with it.

For directions I return an index and not a ready-made distance. NextDirectionIndex looks beyond the given distance for a point whose direction is not None and answers -1 if there is none. In the example, if the connector's direction is Left, asking from distance 5 gives index 4, and DistanceAt(4) less 5 is the 4 units still to go. With the index a caller can read both the point's direction and its distance. Straight counts as a marked direction too, since it is a value other than None, and the caller can skip it if it only cares about turns.

Loading is the last source of points. ReadXml replaces the whole list, so the distances are measured straight after that assignment. I do not want them in the file: they follow entirely from the positions, and a stored copy could disagree with them. ReadXml still expects the same points element, so existing saved routes load as they do now and gain their distances on the way in. Clear has to empty both lists, otherwise DistanceAt would still answer from leftover values on a cleared route; the comment on BeReadyForANewRoute needs to mention that too.

Two limits remain. The distances are taken when points enter the route, so code that moves a RoutePoint afterwards would leave them stale. Points are probably treated as fixed once added, but that still has to be checked. Also, if a section is appended that does not touch the previous one, the straight jump between them counts as path, which agrees with treating consecutive points as joined.

Tests should pin the distances after a lane and after a connector that shares a position with it, then the same route after Reverse. They should cover PositionAt below zero, inside a gap, exactly on a shared point and past the end, and NearestDistance beside a segment. A save and load round trip should yield the same Length, and a cleared route should report 0 and measure correctly when filled again.

@@ -2,7 +2,8 @@
  * Holds route metadata and an ordered list of route points, built by appending lane ranges and
  * connectors, each added in reversed point order. RouteVisor and RouteGizmos read the points by
  * index, so list order defines the path. Custom XML serialization writes an info element followed
- * by a points element and reads them back in that same order.
+ * by a points element and reads them back in that same order. The distance travelled at each
+ * point is kept beside the points; it is not saved but measured again whenever they change.
  */
 namespace RouteCreator
 {
@@ -26,10 +27,14 @@
 
         private List<RoutePoint> points;
 
+        // distances[i] is the path length from the first point to points[i]
+        private List<float> distances;
+
         public Route()
         {
             info = new RouteInfo();
             points = new List<RoutePoint>();
+            distances = new List<float>();
         }
 
         /// <summary>
@@ -46,7 +51,7 @@
             var callback = lane.points.Skip(fromId).Take(nPoints);
             // The point id is computed before Reverse, so each point keeps its index in the lane.
             var rp = callback.Select((p, i) => new RoutePoint(p.point, laneId, i + fromId)).Reverse();
-            points.AddRange(rp);
+            Append(rp);
         }
 
         /// <summary>
@@ -64,24 +69,39 @@
             // underlying value, so the connector's direction values must line up with Left, Right,
             // Straight, None. An empty connector makes Last throw.
             rp.Last().direction = dir;
-            points.AddRange(rp);
+            Append(rp);
         }
 
         public void Reverse()
         {
             points.Reverse();
+            // The gaps now come in the opposite order
+            MeasureFrom(0);
         }
 
         public int Count { get { return points.Count; } }
         public bool HasPoints { get { return Count > 0; } }
 
+        /// <summary>
+        /// Path length from the first point to the last, 0 for an empty route
+        /// </summary>
+        public float Length { get { return HasPoints ? distances[Count - 1] : 0f; } }
+
+        /// <summary>
+        /// Path length from the first point to the point at index i
+        /// </summary>
+        public float DistanceAt(int i)
+        {
+            return distances[i];
+        }
+
         public RoutePoint this[int i]
         {
             get { return points[i]; }
         }
 
         /// <summary>
-        /// Clears only the points; info keeps its values.
+        /// Clears only the points and their distances; info keeps its values.
         /// </summary>
         public void BeReadyForANewRoute ()
         {
@@ -91,6 +111,7 @@
         public void Clear ()
         {
             points.Clear();
+            distances.Clear();
         }
         public Quaternion InitialRotation()
         {
@@ -112,6 +133,85 @@
             return Quaternion.LookRotation(copyPoint.position - point.position);
         }
 
+        /// <summary>
+        /// Index of the last point reached after travelling the given distance.
+        /// A negative distance gives the first point. The route must have points.
+        /// </summary>
+        public int IndexAt(float distance)
+        {
+            int low = 0;
+            int high = Count - 1;
+            while (low < high)
+            {
+                // Rounded up so that low always advances
+                int middle = (low + high + 1) / 2;
+                if (distances[middle] <= distance)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Position after travelling the given distance, kept within both ends of the route
+        /// </summary>
+        public Vector3 PositionAt(float distance)
+        {
+            int i = IndexAt(distance);
+            if (i == Count - 1)
+            {
+                return points[i].position;
+            }
+
+            // Lerp clamps, so a negative distance stays on the first point
+            float t = (distance - distances[i]) / (distances[i + 1] - distances[i]);
+            return Vector3.Lerp(points[i].position, points[i + 1].position, t);
+        }
+
+        /// <summary>
+        /// Distance along the route of the place closest to the given position.
+        /// If several places are equally close, the earliest one is used.
+        /// </summary>
+        public float NearestDistance(Vector3 position)
+        {
+            float nearest = 0f;
+            float smallestGap = float.PositiveInfinity;
+            for (int i = 0; i < Count - 1; ++i)
+            {
+                Vector3 start = points[i].position;
+                Vector3 span = points[i + 1].position - start;
+                // Neighbours can share a position where a lane meets a connector
+                float t = span.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(position - start, span) / span.sqrMagnitude) : 0f;
+                float gap = (start + span * t - position).sqrMagnitude;
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearest = Mathf.Lerp(distances[i], distances[i + 1], t);
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Index of the next point marked with a direction beyond the given distance, -1 if none
+        /// </summary>
+        public int NextDirectionIndex(float distance)
+        {
+            for (int i = IndexAt(distance) + 1; i < Count; ++i)
+            {
+                if (points[i].direction != RoutePoint.Direction.None)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public IEnumerator<RoutePoint> GetEnumerator()
         {
             return points.GetEnumerator();
@@ -120,6 +220,25 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private void Append(IEnumerable<RoutePoint> added)
+        {
+            int first = Count;
+            points.AddRange(added);
+            MeasureFrom(first);
+        }
+
+        /// <summary>
+        /// Measures the distances again from the given index to the end
+        /// </summary>
+        private void MeasureFrom(int first)
+        {
+            distances.RemoveRange(first, distances.Count - first);
+            for (int i = first; i < Count; ++i)
+            {
+                distances.Add(i == 0 ? 0f : distances[i - 1] + Vector3.Distance(points[i - 1].position, points[i].position));
+            }
         }
 
         public void ReadXml(XmlReader reader)
@@ -136,6 +255,7 @@
             XmlRootAttribute rootPoints = new XmlRootAttribute("points");
             XmlSerializer serializerPoints = new XmlSerializer(typeof(List<RoutePoint>), rootPoints);
             this.points = (List<RoutePoint>)serializerPoints.Deserialize(reader);
+            MeasureFrom(0);
 
             reader.ReadEndElement();
         }
